The corridor tests never check that a setting written to the device comes back unchanged when it is read. Each write test checks the log, and each read test starts from bytes put into bank 25606 by hand. That leaves several things unchecked: write and read agreeing on addresses, reads done through a different script, older model versions, the highest and lowest values each setting accepts, and old stored data loaded into a current model. The header promises write-then-read coverage, so it should exist, built only on behaviour the plug-in already shows.

The header of this test class says that models are written with one script and read into fresh models with another. No test does that. The write tests, CommandScriptsWriteEachValueWithItsSelectorThroughCommand107 and CorridorModeScriptWritesEachValueIntoBank25606BetweenUnlockAndLock, stop at the log and the bank bytes. The read tests, ReadingBringsBank25606IntoANewModel and ReadingLeavesWhatTheScriptDoesNotReadAsItWas, start from a byte array copied into bank 25606 at address 4. The two halves are never joined.

So a mismatch between the addresses the write side uses and the ones the read side uses would pass, as long as each side agrees with its own hand-written expectation. This is the gap that matters most, and the main new test closes it. It writes a model with CorridorModeFeature and reads it into a fresh model of the same version through the existing Write and Read helpers. It then compares the two with EqualsViewModelFromDevice.

The clone test already pins down the two flags of EqualsViewModelFromDevice. After NormalLevel changes, (false, true) reports a difference and (true, false) does not. So the first flag decides whether Enabled is compared, and the second decides whether the settings are compared.

That matters for the versioned rows. Version 2 has no fade delay, and neither versions 2 nor 3 have Enabled, since converting version 2 data to 4 adds both items. I will only set the fade delay when HasFadeDelayTime is true, and only compare Enabled for version 4.

Take the row (2, 60, 10, 5, 120, 30, 0, true). Under the present lines nothing checks it. Under the new lines, the version 2 model goes out, and the fresh version 2 model reads the five settings back. Its fade delay stays 0 because address 9 is skipped, which the existing read test already asserts. So the comparison with the first flag false and the second true holds, and the fade delay assertion sees 0 against 0.

The theory also takes the boundary values just inside the ranges that OutOfRangeValuesAreRefusedBeforeAnythingReachesTheDevice refuses. These are NormalLevel 1 and 255, BackGroundLevel 0, FadeTime 1, and ProlongTime and ActivationTime 255. The fade delay is 5, one below the refused 6. I avoid a fade delay of 0 for versions 3 and 4, because only the upper limit of that range stands in these lines.

The boundaries also get a theory of their own beside the refusing one. Today, if a range check were written one step too tight, the out-of-range theory would still pass: 256 and 0 would still throw. A test that 255 and 1 are accepted is what pins the bound exactly.

For each value, the new theory writes the model with CorridorModeFeature. It expects all 21 log entries, because the existing test shows each of seven values gets an unlock, a write and a lock. It also expects a "write 25606:N = value" entry and the byte in the bank. The address comes from a small helper that takes the index of the parameter in model.Parameters.Keys and adds the first corridor address, 4. That matches the key order the first test asserts, and the existing read comment that 4 at address 9 lands in FadeDelayTime.

For NormalLevel 255 this gives "write 25606:4 = 255" and bank[4] == 255. For FadeDelayTime 5 it gives "write 25606:9 = 5". These test models set their fade delay to 3 before the tested parameter, as the existing write tests do. So a possible lower limit on the fade delay cannot make the fade delay rows throw for the wrong reason.

Reading through another script gets two additions. FadeDelayFeature reading what CorridorModeFeature wrote must bring back all six settings. The existing comment says it reads the fade delay but not Enabled, so Enabled keeps the initial true. The test asserts that EqualsViewModelFromDevice with (false, true) is true, that with (true, false) it is false, and that read.Enabled is true.

The existing seeded read test is sharpened too. The version 2 read must still bring back 70, 20, 8, 200 and 45, and the FadeDelayFeature read must bring back all six. A LightingLevelFeature read is added. It probably reads the five levels from the same bank, as FadeDelayFeature does, but not the fade delay. So after clearing the log, it must leave FadeDelayTime at 0 and Enabled true, and must not log "read 25606:9". This is an inference from the way the scripts are layered, one selector fewer than FadeDelayFeature on the write side. If the test shows otherwise, the script needs checking.

Two writes in a row are also worth pinning down. The later model must fully replace the earlier one. The log holds 42 entries, which is twice the 21 of one write. Bank addresses 4 to 10 hold 80, 15, 7, 90, 40, 5 and 0, and a fresh read equals the second model including Enabled. If a script kept state between executions, or skipped bytes that had not changed, this would show it.

On the write side, a version 2 model must not touch address 9, mirroring the read test. The test asserts that no log entry starts with "write 25606:9 " and that bank[9] stays 0, with addresses 4 to 8 holding 60, 10, 5, 120 and 30. I deliberately say nothing about address 10 for version 2. Nothing here shows whether that version writes Enabled, and a claim either way would be a guess.

Stored data gets one more case. Version 2 data is converted to 4 by the handler of a fresh version 4 model and then loaded with SetFeatureData. The five settings must come over unchanged, the fade delay must be 0 and Enabled false. The conversion test already shows that version 2 to 4 adds those two values. What this adds is that SetFeatureData accepts the converted data and overrides the true a new model starts with.

The two identical seeding lines, both copying 70, 20, 8, 200, 45, 4, 0 into bank 25606 at 4, become calls to a Seed helper that copies its bytes to the first corridor address. Seed and the address helper share that first address as a constant. The helper takes its bytes as params, so int constants in byte range convert implicitly. No existing check is dropped or loosened; the existing ones only gain neighbours or extra assertions. The header comment is extended to mention the round trips and the accepted boundaries, so it describes the class as it will be.

@@ -3,8 +3,10 @@
  * from GetViewModel and InitializeViewModel, are written with one script and read into fresh
  * models with another, and the device log and the bytes of bank 25606 are checked. xUnit makes a
  * new instance per test, so each test starts with its own plug-in, empty log and zeroed banks.
- * Write and Read keep the host's order of queue, execute and, for reads, ReadScriptData. The
- * remaining tests cover stored FeatureData, version conversion and clone, copy and compare.
+ * Write and Read keep the host's order of queue, execute and, for reads, ReadScriptData. Round
+ * trips write a model and read it back, also across scripts and versions, and the values just
+ * inside each range are checked next to the ones just outside it. The remaining tests cover
+ * stored FeatureData, version conversion and clone, copy and compare.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,30 @@
             return data.ItemData[itemName].FeatureData.Rows[0][itemName];
         }
 
+        /// <summary>
+        /// The corridor mode settings sit in bank 25606 from address 4, one byte each, in the
+        /// order of the parameter keys with Enabled last.
+        /// </summary>
+        private const int FirstAddress = 4;
+
+        /// <summary>
+        /// Puts the given bytes into bank 25606 from the first corridor address, as a device that
+        /// was configured earlier would hold them.
+        /// </summary>
+        private void Seed(params byte[] values)
+        {
+            values.CopyTo(device.Bank(25606), FirstAddress);
+        }
+
+        /// <summary>
+        /// Address in bank 25606 of the named parameter, following the key order the first test
+        /// pins down.
+        /// </summary>
+        private static int Address(CorridorViewModel model, string parameterName)
+        {
+            return FirstAddress + model.Parameters.Keys.ToList().IndexOf(parameterName);
+        }
+
         [Fact]
         public void NewModelHasTheCorridorIdAndSixLabelledSettings()
         {
@@ -163,10 +189,24 @@
         }
 
         [Fact]
+        public void VersionInitialModelWritesNoFadeDelay()
+        {
+            CorridorViewModel model = NewModel(FeatureSet.CorridorMode.VersionInitial, 60, 10, 5, 120, 30);
+
+            Write("CorridorModeFeature", model);
+
+            // Like reading, writing a version 2 model leaves address 9 alone, so the fade delay
+            // byte stays 0 while the five settings before it are written.
+            Assert.DoesNotContain(device.Log, entry => entry.StartsWith("write 25606:9 "));
+            Assert.Equal(new byte[] { 60, 10, 5, 120, 30 }, device.Bank(25606).Skip(4).Take(5));
+            Assert.Equal(0, device.Bank(25606)[9]);
+        }
+
+        [Fact]
         public void ReadingBringsBank25606IntoANewModel()
         {
             // Seeds addresses 4 to 10 before reading; the last byte, 0, is Enabled.
-            new byte[] { 70, 20, 8, 200, 45, 4, 0 }.CopyTo(device.Bank(25606), 4);
+            Seed(70, 20, 8, 200, 45, 4, 0);
 
             CorridorViewModel model = Read("CorridorModeFeature", 4);
 
@@ -178,19 +218,94 @@
         [Fact]
         public void ReadingLeavesWhatTheScriptDoesNotReadAsItWas()
         {
-            new byte[] { 70, 20, 8, 200, 45, 4, 0 }.CopyTo(device.Bank(25606), 4);
+            Seed(70, 20, 8, 200, 45, 4, 0);
 
             // A version 2 model skips the fade delay, so address 9 is never read and the value
-            // stays 0.
+            // stays 0, while the five settings before it still come in.
             CorridorViewModel withoutFadeDelay = Read("CorridorModeFeature", FeatureSet.CorridorMode.VersionInitial);
             Assert.Equal(0, withoutFadeDelay.FadeDelayTime.Value);
+            Assert.Equal(new[] { 70, 20, 8, 200, 45 }, withoutFadeDelay.Parameters.Values.Take(5).Select(parameter => (int)parameter.ValueObject));
             Assert.DoesNotContain("read 25606:9", device.Log);
 
             // FadeDelayFeature reads the fade delay but not Enabled, so Enabled keeps the true a
-            // new version 4 model starts with.
+            // new version 4 model starts with; the other five settings come in as well.
             CorridorViewModel withoutEnabled = Read("FadeDelayFeature", 4);
             Assert.Equal(4, withoutEnabled.FadeDelayTime.Value);
+            Assert.Equal(new[] { 70, 20, 8, 200, 45, 4 }, withoutEnabled.Parameters.Values.Select(parameter => (int)parameter.ValueObject));
             Assert.True(withoutEnabled.Enabled);
+
+            // LightingLevelFeature reads the five levels and times only, so even on a version 4
+            // model the fade delay stays 0 and address 9 is not read.
+            device.Log.Clear();
+            CorridorViewModel levelsOnly = Read("LightingLevelFeature", 4);
+            Assert.Equal(new[] { 70, 20, 8, 200, 45, 0 }, levelsOnly.Parameters.Values.Select(parameter => (int)parameter.ValueObject));
+            Assert.True(levelsOnly.Enabled);
+            Assert.DoesNotContain("read 25606:9", device.Log);
+        }
+
+        /// <summary>
+        /// Writing with the corridor mode script and reading into a fresh model of the same
+        /// version must give the settings back, boundary values included. Enabled is only
+        /// compared for version 4, the first version that has it.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 60, 10, 5, 120, 30, 3, false)]
+        [InlineData(4, 1, 0, 1, 255, 255, 5, true)]
+        [InlineData(4, 255, 0, 1, 255, 255, 3, false)]
+        [InlineData(3, 60, 10, 5, 120, 30, 3, true)]
+        [InlineData(2, 60, 10, 5, 120, 30, 0, true)]
+        public void WritingThenReadingGivesBackTheSameSettings(int featureVersion, int normalLevel, int backGroundLevel, int fadeTime, int prolongTime, int activationTime, int fadeDelayTime, bool enabled)
+        {
+            CorridorViewModel model = NewModel(featureVersion, normalLevel, backGroundLevel, fadeTime, prolongTime, activationTime);
+            if (model.HasFadeDelayTime)
+                model.FadeDelayTime.Value = fadeDelayTime;
+            if (featureVersion == 4)
+                model.Enabled = enabled;
+
+            Write("CorridorModeFeature", model);
+            CorridorViewModel read = Read("CorridorModeFeature", featureVersion);
+
+            // A version 2 row passes 0 as the fade delay, which is what its unread value stays.
+            Assert.True(read.EqualsViewModelFromDevice(model, featureVersion == 4, true));
+            Assert.Equal(fadeDelayTime, read.FadeDelayTime.Value);
+            if (featureVersion == 4)
+                Assert.Equal(enabled, read.Enabled);
+        }
+
+        [Fact]
+        public void FadeDelayScriptReadsBackWhatTheCorridorModeScriptWrote()
+        {
+            CorridorViewModel model = NewModel(4, 60, 10, 5, 120, 30);
+            model.FadeDelayTime.Value = 3;
+            model.Enabled = false;
+
+            Write("CorridorModeFeature", model);
+            CorridorViewModel read = Read("FadeDelayFeature", 4);
+
+            // All six settings come back, but Enabled is not read and keeps its initial true, so
+            // only a comparison that leaves Enabled out finds the models equal.
+            Assert.True(read.EqualsViewModelFromDevice(model, false, true));
+            Assert.False(read.EqualsViewModelFromDevice(model, true, false));
+            Assert.True(read.Enabled);
+        }
+
+        [Fact]
+        public void ALaterWriteReplacesTheBytesOfAnEarlierOne()
+        {
+            CorridorViewModel first = NewModel(4, 60, 10, 5, 120, 30);
+            first.FadeDelayTime.Value = 3;
+            CorridorViewModel second = NewModel(4, 80, 15, 7, 90, 40);
+            second.FadeDelayTime.Value = 5;
+            second.Enabled = false;
+
+            Write("CorridorModeFeature", first);
+            Write("CorridorModeFeature", second);
+
+            // Both writes are logged, 21 entries each, and the bank and a new read hold only the
+            // second model's values.
+            Assert.Equal(42, device.Log.Count);
+            Assert.Equal(new byte[] { 80, 15, 7, 90, 40, 5, 0 }, device.Bank(25606).Skip(4).Take(7));
+            Assert.True(Read("CorridorModeFeature", 4).EqualsViewModelFromDevice(second, true, true));
         }
 
         /// <summary>
@@ -215,6 +330,33 @@
             Assert.Empty(device.Log);
         }
 
+        /// <summary>
+        /// The values just inside each range, the counterparts of the refused ones above.
+        /// </summary>
+        [Theory]
+        [InlineData("NormalLevel", 1)]
+        [InlineData("NormalLevel", 255)]
+        [InlineData("BackGroundLevel", 0)]
+        [InlineData("FadeTime", 1)]
+        [InlineData("ProlongTime", 255)]
+        [InlineData("ActivationTime", 255)]
+        [InlineData("FadeDelayTime", 5)]
+        public void BoundaryValuesInsideTheRangeAreWrittenToTheirAddress(string parameterName, int value)
+        {
+            CorridorViewModel model = NewModel(4, 60, 10, 5, 120, 30);
+            model.FadeDelayTime.Value = 3;
+            ((Parameter<int>)model.Parameters[parameterName]).Value = value;
+            int address = Address(model, parameterName);
+
+            Write("CorridorModeFeature", model);
+
+            // The whole write goes through, seven unlock, write and lock triples, and the value
+            // lands at its own address.
+            Assert.Equal(21, device.Log.Count);
+            Assert.Contains($"write 25606:{address} = {value}", device.Log);
+            Assert.Equal(value, device.Bank(25606)[address]);
+        }
+
         [Fact]
         public void ConversionAddsAndRemovesTheVersionedItems()
         {
@@ -276,6 +418,23 @@
         }
 
         [Fact]
+        public void StoredVersion2DataLoadsIntoAVersion4ModelAfterConversion()
+        {
+            CorridorViewModel model = NewModel(FeatureSet.CorridorMode.VersionInitial, 60, 10, 5, 120, 30);
+            FeatureData data = plugin.GetDataHandler(model).GetFeatureData();
+            CorridorViewModel loaded = NewModel(4);
+            FeatureDataHandlerBase handler = plugin.GetDataHandler(loaded);
+
+            handler.Conversion.ConvertData(data, 4, new List<string>());
+            handler.SetFeatureData(data);
+
+            // The five stored settings come over unchanged and the items the conversion adds
+            // replace what the fresh model started with: fade delay 0 and Enabled false.
+            Assert.Equal(new[] { 60, 10, 5, 120, 30, 0 }, loaded.Parameters.Values.Select(parameter => (int)parameter.ValueObject));
+            Assert.False(loaded.Enabled);
+        }
+
+        [Fact]
         public void CloneCopyAndCompareKeepToTheirOwnModels()
         {
             CorridorViewModel model = NewModel(4, 60, 10, 5, 120, 30);
